The capture region restored from settings can open on a screen that is no longer connected, so the frame sits where nobody can see or grab it. The same can happen if a monitor is unplugged while the frame is open. Choosing a size preset near a screen edge also pushes part of the region off the desktop. Keep the region within reach in all three cases without changing its size, and leave regions that can still be reached where they are. If the missing screen comes back and the region has not been touched, return it to its old place. Never move it while recording.

The constructor reads LastVideoRegion from the settings, converts it with ScreenRectHelper.ToRect and hands it straight to the view model as Rect. Nothing in those lines asks whether any connected screen still shows that rectangle. A laptop that was last used with a second monitor on its right can therefore start with a frame that lies entirely to the right of the only display left.

ApplyPreset has a smaller form of the same problem. It sets the new width and height, takes over the preset's Location if there is one, and assigns the result to Region. Without a Location the top-left corner stays where it was, so a small region near the bottom right corner turns into a large one that mostly hangs off the desktop. The user asked for a size and gets an area that is largely not there to record.

The third case is a display change while the manager is alive. The constructor subscribes to the view model's PropertyChanged and Dispose unsubscribes from it, but the lines there set up nothing for the display layout. Windows may well move the frame's own window when a monitor goes away, and the bound rectangle may follow. I have to check that on real hardware. If it does happen, my check simply finds a reachable region and does nothing.

Two different questions matter here, and I keep them apart. For a restored region, or one caught by a display change, the question is whether the user can still get at it. Someone may have parked a frame partly over an edge on purpose, and I don't want to tidy that up. For a preset without a Location, the position is only a leftover from the previous size, so the whole new rectangle should be visible if that is possible.

For the first question, IsReachable accepts a region if the screens cover it completely, or if one screen shows a piece of at least 64 by 64. For a region smaller than that in some direction, its own size counts in that direction. The full-cover test comes first for a reason: a region 100 wide that straddles two monitors with 50 on each is perfectly visible, yet neither half reaches 64. IsFullyVisible adds up the parts shown on every screen, so a region that spans monitors isn't mistaken for one that is out of bounds. One square pixel of slack absorbs fractional coordinates.

Fitting everything to the bounding box of all monitors would be simpler, but that box contains dead corners when the monitors differ in height or are offset, and a frame in such a corner is just as lost. So I work with the individual screens. I use each screen's full Bounds and not its working area, because recording the taskbar is legitimate and a full-screen region must not be nudged.

Take one 1920 by 1080 screen at the origin and a saved region at 2400, 200 with size 1280 by 720. At present the view model gets exactly that, and no pixel of it is on the screen. With the new code MoveInside limits X to 1920 minus 1280, which is 640, and leaves Y at 200, so the frame opens at 640, 200 with its size intact. A saved region at 1800, 100 with the same size still shows a strip 120 wide and 720 high, so it is restored unchanged.

Now take a preset of 1280 by 720 without a Location, applied to a region at 1500, 700 that is 300 by 200. The present lines produce 1500, 700 with the new size, of which only 420 by 380 is on the screen. The new lines move it to 640, 360, where all of it fits. For such a preset I pick the screen nearest to the old region, not to the enlarged one, since the enlarged rectangle could overlap a neighbouring monitor more and jump across.

A preset with its own Location states a position deliberately, so I only overrule it if that position is out of reach. I never shrink anything, because the size is what the user chose and it probably decides the video's dimensions. A region larger than its screen therefore lines up with the top-left corner and runs over the right or bottom edge. That is a compromise, but it keeps one corner available for resizing.

Monitors also vanish briefly when they sleep or when a dock reconnects, and a permanent move would be annoying then. I remember the original rectangle in strandedRegion and the replacement in relocatedRegion. On the next display change the original returns if it is reachable again and the current region still equals the replacement. If the user has dragged or resized the frame in the meantime, the memory is dropped. A preset clears it too, since it is a newer decision. I read relocatedRegion back from the view model after assigning it, so an adjustment made by its setter doesn't look like a user's move.

A recording must not have its region shifted underneath it. The display check returns early if vm.RecordingMode is set or a recorder is present. The cost is that a frame stranded during a recording stays there until another display change or the next time the manager is built. I accept that, because moving the frame away from what is being captured would be worse.

SystemEvents.DisplaySettingsChanged is a static event, which brings two obligations. Dispose has to unsubscribe, or the event keeps a dead manager alive. The subscription also has to be the constructor's last real step, because a constructor that throws later would leave a handler nobody can remove. The handler only queues work on the target window's dispatcher, at ApplicationIdle, since the event may come in on another thread and the windows should settle first. A check that is still queued when Dispose runs sees watchingDisplays as false and leaves the view model alone. Failures in the check are only logged, as it runs in the background and a dialog during a monitor change would help nobody.

For callers the constructor keeps its signature. CaptureWorkflow disposes the old manager and creates a new one with gripsVisible, and that still works. What it can notice is that Region after construction may differ from the saved value if that value was out of reach. An empty or zero-sized saved region counts as fully visible and passes through untouched, so a first start behaves as before. Coordinates should be physical pixels on both sides, since the constructor appears to open a DPI scope, but mixed scaling factors deserve a manual check.

The geometry is what tests should pin down: a region beyond the only screen moves by the smallest distance, one with a 64 by 64 corner visible stays, one split evenly across two monitors stays, and an oversized one aligns with the top-left corner. Because the helpers ask Windows for the screens, such tests need to derive their rectangles from the actual screen bounds. By hand I would unplug a monitor, plug it back in with and without dragging the frame in between, and repeat the unplugging during a recording.

@@ -5,9 +5,11 @@
  * registers the hotkeys, and wraps any failure in an EditorException tagged with the last step
  * reached. After that, view-model property changes drive the class: Vm_PropertyChanged hands each
  * change to a handler that probes audio devices, rebuilds the webcam window, toggles zoom, applies
- * a size preset or refreshes the glow. Dispose closes everything, saves the audio flags, and then
- * raises Disposed.
+ * a size preset or refreshes the glow. A region that is out of reach on the connected screens is
+ * moved back onto one of them, at start and whenever the display layout changes outside a
+ * recording. Dispose closes everything, saves the audio flags, and then raises Disposed.
  */
+using Microsoft.Win32;
 using QuateTia;
 using QuateTia.Components;
 using QuateTia.Components.ImUtils;
@@ -49,6 +51,19 @@
 		/// webcam again.
 		/// </summary>
 		private bool restoreWebcamAfterZoom;
+		/// <summary>
+		/// A region counts as reachable when one screen shows a piece of it at least this wide and
+		/// high.
+		/// </summary>
+		private const double ReachableSize = 64.0;
+		/// <summary>
+		/// Where the region was before it was moved off a missing screen, or null if it was not
+		/// moved. It returns there when the screen does, as long as the region still equals
+		/// relocatedRegion.
+		/// </summary>
+		private Rect? strandedRegion;
+		private Rect relocatedRegion;
+		private bool watchingDisplays;
 		private Capturing recorder;
 		private System.Windows.Forms.Timer recordingTimer;
 
@@ -72,6 +87,8 @@
 				{
 					Rect = ScreenRectHelper.ToRect(region)
 				};
+				// The saved region may belong to a screen that is no longer connected.
+				KeepRegionReachable();
 				// Subscribed before any window exists, so later changes made through the windows
 				// reach the handlers below.
 				vm.PropertyChanged += this.Vm_PropertyChanged;
@@ -127,6 +144,10 @@
 					text = "4";
 					Webcam_VisibilityChanged();
 				}
+				// Subscribed last: the event is static and would keep a manager alive whose
+				// constructor failed afterwards.
+				SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+				watchingDisplays = true;
 				initialized = true;
 			}
 			catch (Exception ex)
@@ -288,6 +309,9 @@
 			// Unsubscribing before the windows close keeps teardown from running the property
 			// handlers.
 			vm.PropertyChanged -= this.Vm_PropertyChanged;
+			// Clearing the flag also stops a display check that is already queued.
+			watchingDisplays = false;
+			SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
 			recorder = null;
 			if (zoom != null && !zoom.IsDisposed)
 			{
@@ -356,8 +380,9 @@
 
 		/// <summary>
 		/// Replaces the size with the preset's size and keeps the current position unless the
-		/// preset supplies a Location. The result goes through the Region setter into the view
-		/// model.
+		/// preset supplies a Location. A kept position is shifted if the new size would not be
+		/// fully visible, a supplied one only if it is out of reach. The result goes through the
+		/// Region setter into the view model.
 		/// </summary>
 		private void ApplyPreset(VideoSizePreset videoSizePreset)
 		{
@@ -370,7 +395,121 @@
 				location = videoSizePreset.Location;
 				rect.Location = location.Value;
 			}
+			bool keepPosition = location.HasValue ? IsReachable(rect) : IsFullyVisible(rect);
+			if (!keepPosition)
+			{
+				// Without a Location, the region stays on the screen it was on before it grew.
+				rect = MoveInside(rect, NearestScreen(location.HasValue ? rect : vm.Rect));
+			}
+			// The preset is a newer choice than any position remembered for a missing screen.
+			strandedRegion = null;
 			Region = rect;
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may arrive on another thread. Waiting for ApplicationIdle also lets the
+			// windows settle in the new layout first.
+			target.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(DisplaySettings_Changed));
+		}
+
+		private void DisplaySettings_Changed()
+		{
+			log.StartMethod("DisplaySettings_Changed");
+			try
+			{
+				// The region must not move underneath a recording.
+				if (!watchingDisplays || vm.RecordingMode || recorder != null)
+				{
+					return;
+				}
+				KeepRegionReachable();
+			}
+			catch (Exception ex)
+			{
+				log.Exception("DisplaySettings_Changed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves an unreachable region onto the nearest screen and remembers where it was. If it
+		/// was moved earlier, has not been touched since and its old place is reachable again, it
+		/// goes back there instead.
+		/// </summary>
+		private void KeepRegionReachable()
+		{
+			if (strandedRegion.HasValue)
+			{
+				if (vm.Rect != relocatedRegion)
+				{
+					strandedRegion = null;
+				}
+				else if (IsReachable(strandedRegion.Value))
+				{
+					vm.Rect = strandedRegion.Value;
+					strandedRegion = null;
+					return;
+				}
+			}
+			Rect area = vm.Rect;
+			if (IsReachable(area))
+			{
+				return;
+			}
+			// A second move keeps the first remembered place.
+			strandedRegion = strandedRegion ?? area;
+			vm.Rect = MoveInside(area, NearestScreen(area));
+			// Read back, so an adjustment by the view model is not taken for a user's move.
+			relocatedRegion = vm.Rect;
+		}
+
+		private static bool IsReachable(Rect area)
+		{
+			// Checked first, because a region split across screens can be fully visible without
+			// any single piece being large enough.
+			if (IsFullyVisible(area))
+			{
+				return true;
+			}
+			double width = Math.Min(area.Width, ReachableSize);
+			double height = Math.Min(area.Height, ReachableSize);
+			return global::System.Windows.Forms.Screen.AllScreens.Any(screen =>
+			{
+				Rect part = Rect.Intersect(area, ScreenRectHelper.ToRect(screen.Bounds));
+				return !part.IsEmpty && part.Width >= width && part.Height >= height;
+			});
+		}
+
+		private static bool IsFullyVisible(Rect area)
+		{
+			// An empty region has nothing that could be hidden.
+			if (area.IsEmpty)
+			{
+				return true;
+			}
+			double visible = global::System.Windows.Forms.Screen.AllScreens.Sum(screen =>
+			{
+				Rect part = Rect.Intersect(area, ScreenRectHelper.ToRect(screen.Bounds));
+				return part.IsEmpty ? 0.0 : part.Width * part.Height;
+			});
+			// One square pixel of tolerance for fractional coordinates.
+			return visible > area.Width * area.Height - 1.0;
+		}
+
+		private static Rect NearestScreen(Rect area)
+		{
+			return ScreenRectHelper.ToRect(global::System.Windows.Forms.Screen.FromRectangle(ScreenRectHelper.ToRectangle(area)).Bounds);
+		}
+
+		/// <summary>
+		/// Shifts the area into the bounds without resizing it. An area larger than the bounds is
+		/// aligned with their top-left corner.
+		/// </summary>
+		private static Rect MoveInside(Rect area, Rect bounds)
+		{
+			area.X = Math.Max(bounds.Left, Math.Min(area.X, bounds.Right - area.Width));
+			area.Y = Math.Max(bounds.Top, Math.Min(area.Y, bounds.Bottom - area.Height));
+			return area;
 		}
 
 		private void Toolbar_StartStopRequested(object a, EventArgs __)
